The export entry in the connection context menu can only ever export the connection it was created with. If a connection is handed over when the command is executed, it is silently ignored and the original one is exported instead. A connection object passed as the command parameter should be the one exported, including its own PIN check, so that one command can serve several entries. Without such a parameter, everything should work as it does today.

The command receives a `ConnectionObject?` in its constructor and uses that one field for everything: the `HasPin` check, the argument to `_openPinModalNavigator.Navigate` and the `Connection` given to `ExportConnectionAsync`. `ExecuteAsync` also takes an `object? parameter`, but nothing in the body reads it. Whoever executes the command with a different connection object gets the constructor's connection exported, without any sign that the argument was dropped. For an export that is an awkward outcome, because the user ends up with the wrong connection.

I want the parameter to win when it is a `ConnectionObject`, and the constructor's object to remain the default. The alternative the code suggests is to keep building one command per connection, which still works, but it leaves the parameter misleading and forces a new command for each entry. Making the field mutable would be worse: an execution could then change what a later one exports. Picking the object once per execution, into a local, avoids that. The constructor signature stays as it is, so `EditorCommandFactory`, which creates this command with `new`, needs no change.

The important detail is that all three uses must move together. If only the final export read the parameter, the PIN decision would come from one connection and the exported data from another. So the choice is made before the PIN check, and the check, the modal and the direct export all read the same local. It sits in a small private method, which keeps the type test and the fallback in one place and leaves the flow of `ExecuteAsync` as it reads now.

I accept only `ConnectionObject`, not a bare `Connection`. The PIN check here reads `HasPin` from the connection object, so that is the type this command needs. A string, a bare connection or null as parameter therefore falls back to the constructor's object, which is what happens today. The one visible difference is for a caller that already passes some other `ConnectionObject`: it now gets that one exported. Bindings that pass a parameter still have to be checked for this, though they probably pass the same object if they pass any.

Take a command built with connection A, which has no PIN, and executed with connection B, which has one. At present `HasPin` is read from A, gives false, and A is exported at once. With the change it is read from B, gives true, the main layout is shown, and the PIN modal opens for B. Executed with null, the same command exports A directly both now and afterwards. A command built with null fails today at the `HasPin` access whatever it is given; afterwards it works when a connection object is passed, and still fails at that same access when none is.

Tests should pin down the A and B case in both directions, so that the PIN state of the passed object decides and not that of the default. They should also check that null and an unrelated parameter type use the constructor's object, and that `ContextMenuIsOpen` is false afterwards in every case, since closing the menu stays the first step.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Command to export a <see cref="Models.Connection"/>.
 /// </summary>
+/// <remarks>
+/// The connection object given to the constructor is the default. A <see cref="ConnectionObject"/> passed
+/// as command parameter takes its place for that one execution, so a single command can serve several entries.
+/// </remarks>
 internal class ContextExportCommand : BaseCommandAsync
 {
     private readonly IConnectionHandler _connectionHandler;
@@ -23,7 +27,7 @@
     /// <param name="connectionHandler">A convienent connection handler.</param>
     /// <param name="editorCommandContextExportContextWrapper">A context wrapper for editor commands.</param>
     /// <param name="vmBase">The custom control view model.</param>
-    /// <param name="connectionObject">A connection object, that represents a <see cref="Configuration"/> and <see cref="Connection"/> pair.</param>
+    /// <param name="connectionObject">A connection object, that represents a <see cref="Configuration"/> and <see cref="Connection"/> pair. Exported unless another one is passed as command parameter.</param>
     /// <param name="executingException">The exceptio that occured.</param>
     public ContextExportCommand(IConnectionHandler connectionHandler, EditorCommandContextExportContextWrapper editorCommandContextExportContextWrapper, VmBase vmBase, ConnectionObject? connectionObject, Action<Exception> executingException)
         : base(executingException)
@@ -36,22 +40,42 @@
     }
 
     /// <inheritdoc/>
+    /// <param name="parameter">An optional <see cref="ConnectionObject"/> to export instead of the one given to the constructor.</param>
     protected override async Task ExecuteAsync(object? parameter)
     {
         // The menu closes before anything else, in both the PIN branch and the direct export.
         _vmBase.ContextMenuIsOpen = false;
 
+        // The PIN check, the modal and the export must all use the same connection object.
+        ConnectionObject connectionObject = GetConnectionObjectToExport(parameter);
+
         // check if a pin is required.
-        if (_connectionObject!.HasPin)
+        if (connectionObject.HasPin)
         {
             // The main layout is shown before the modal so that it opens over the home page.
             _mainLayoutNavigator.Navigate();
-            _openPinModalNavigator.Navigate(_connectionObject);
+            _openPinModalNavigator.Navigate(connectionObject);
 
             return;
         }
 
         // Without a PIN, the export runs at once with no further prompt.
-        await _connectionHandler.ExportConnectionAsync(_connectionObject.Connection);
+        await _connectionHandler.ExportConnectionAsync(connectionObject.Connection);
+    }
+
+    /// <summary>
+    /// Determines which connection object is exported.
+    /// </summary>
+    /// <param name="parameter">The command parameter of the current execution.</param>
+    /// <returns>The parameter, if it is a <see cref="ConnectionObject"/>; otherwise the one given to the constructor.</returns>
+    private ConnectionObject GetConnectionObjectToExport(object? parameter)
+    {
+        if (parameter is ConnectionObject passedConnectionObject)
+        {
+            return passedConnectionObject;
+        }
+
+        // Parameters of any other type are ignored.
+        return _connectionObject!;
     }
 }
